Messages raised from the filters, tagging, proxy and similar windows always belong to the main window, even when the user is working in a different form. The box is tied to a window behind the one in use, and the form that raised it is not treated as its parent. Bound messages should belong to the window the user is working in, or to the dialog waiting for input when the app is in the background, and otherwise to the main window as now. Texts, icons, buttons and returned answers must stay the same, as must messages shown without an owner.

The two bound methods, ShowMessageAndGetResponse and ShowMessage, both hand _mainGUI to MessageBoxEx.Show as the owner. That field has one source, BindToGUI, so the owner is null until that method runs and the main window from then on. Nothing in either method asks which window the user has in front of them when the message appears.

That is a poor fit for how the helper is used. The filters, tagging, proxy, follow and report windows all call ShowMessage for their own prompts, and the main window is only one of several forms that do. The owner decides which window a box stays above and which one it blocks. With the main window always in that role, a prompt such as "Enter the name or word to filter on." is tied to a form behind the one that needs correcting.

Take that prompt with the filters form active. Under the present lines the owner is _mainGUI, whatever is on screen. Under the new lines Form.ActiveForm gives the filters form, it can take input, and it becomes the owner. The message, the title "Filters", the information icon and the OK button reach MessageBoxEx.Show exactly as before. When the main window is itself the active form, the lookup gives that same window, so the ordinary case does not move at all.

The obvious alternative is an extra owner parameter on the public methods. It would be explicit, but every dialog would have to pass itself, and any call left alone would keep the wrong parent. Another option is for each dialog to call BindToGUI when it opens, but that method takes a MainGUI, and the dialogs would then have to restore the old value on closing. Choosing the owner inside the helper fixes all callers at once and leaves the public signatures alone.

Form.ActiveForm is not enough by itself, because it is null when another application has the foreground. That matters for questions raised by running jobs, which can arrive while the user is elsewhere. If a modal dialog is open at that moment, falling straight back to the main window would bring the same mismatch back. So the second step looks for a modal form that still accepts input, and only then does the main window take over.

For that second step I go through Application.OpenForms from the end, so later forms are tried first. Order alone is a weak guarantee, so each candidate also has to pass CanFocus, which requires a created handle and a visible, enabled window. When one dialog opens another, the outer one is disabled for the duration, so the test passes over it and settles on the inner one. The same test applies to the active form, which keeps a single definition of a usable owner.

As an example, suppose the settings form is open as a modal dialog, the user has switched to a browser, and a job asks a Yes/No question. Today the owner is _mainGUI. With the new lookup ActiveForm is null, the search finds the settings form with Modal true and CanFocus true, and the question belongs to it. If the user answers Yes, DialogResult.Yes still turns into MessageResult.Yes, because the mapping after the call is untouched.

Threads need some care. Job messages probably reach the helper on the GUI thread already, but that still has to be checked, and reading window state such as CanFocus from another thread is not allowed. GetMessageOwner therefore asks _mainGUI.InvokeRequired first and, when it is true, returns the main window, which is what such a call gets now. I prefer that to marshalling the whole call with Invoke, since that could deadlock if the GUI thread happened to be waiting for the worker.

Before BindToGUI has run, _mainGUI is null and the bound methods pass a null owner. The missing-dependency message at startup probably falls into this period. With no form open, ActiveForm is null, the search over zero open forms returns null, and the final fallback is null too, so that call passes what it passes today. If some form is already active at that stage, a first-run wizard for instance, it becomes the owner, which is better than having none.

ShowUnboundMessage stays out of this. Its purpose is to work with no owner at all, and the startup notice that the program is already running depends on it. Sending it through the same lookup would blur the one difference between it and ShowMessage, so I only state that difference in a comment above it.

Both bound methods currently repeat the icon and button mapping before they call MessageBoxEx.Show. Adding the owner lookup to each would make three repeated steps that could drift apart, so both go through one private method, ShowOwnedMessage, which returns the DialogResult. ShowMessage ignores that result, as it does now. The type is still mapped before the buttons and both before the owner is looked up, so an undefined MessageType value still throws ArgumentOutOfRangeException before any box is shown.

One consequence is worth accepting openly. A box owned by a dialog depends on that dialog, so a form that closes itself while its message is open would probably take the message down with it. The main window carries the same risk today, only it rarely closes that way. I should check that no short-lived popup in the program is a real Form that becomes active, because it could then be picked as the owner. A modeless window with the app in the background is not found by the modal search, and its message goes to the main window as now.

Some comments stop being true and have to follow. The opening comment says that the bound variants use the window stored by BindToGUI, and the summary on _mainGUI calls it the owner for bound message boxes. Both need to describe a fallback instead. Binding early is still good advice, since the last step has nothing to offer until it has happened, so the text keeps that point.

A test needs real forms on an STA thread, and MessageBoxEx.Show is static, so the useful thing to pin down is the choice of owner. The cases are an active secondary form, an inactive app with one modal dialog, two nested dialogs where the inner one must win, no dialog at all, and a call from a worker thread, where the bound main window must come back. By hand, I would submit the empty filter form and confirm that the box sits over that form and that the form is in front again once the box is dismissed.

@@ -1,9 +1,10 @@
 /*
  * Shows message boxes and picks combo box items for the GUI. Each public message method first
  * turns the app's own MessageType and MessageButtons values into the WinForms icon and button
- * values, then calls MessageBoxEx.Show. The bound variants use the window stored by BindToGUI as
- * the owner, so BindToGUI should run before them. ShowUnboundMessage passes no owner, which lets
- * it be used before any main window exists.
+ * values, then calls MessageBoxEx.Show. The bound variants are owned by the window the user is
+ * working in: the active form, else the modal dialog waiting for input, else the window stored by
+ * BindToGUI. BindToGUI should still run early, so that the last step has a window to offer.
+ * ShowUnboundMessage passes no owner, which lets it be used before any main window exists.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     public static class GUIHelper
     {
         /// <summary>
-        /// Owner window for bound message boxes. It stays null until BindToGUI stores one.
+        /// Fallback owner for bound message boxes, used when no other form is a better choice.
+        /// It stays null until BindToGUI stores one.
         /// </summary>
         private static MainGUI _mainGUI;
 
@@ -31,10 +33,7 @@
         /// </summary>
         public static MessageResult ShowMessageAndGetResponse(string title, string message, MessageType type, MessageButtons buttons)
         {
-            MessageBoxIcon messageBoxType = SetMessageBoxType(type);
-            MessageBoxButtons messageBoxButtons = SetMessageBoxButtons(buttons);
-
-            switch (MessageBoxEx.Show(_mainGUI, message, title, messageBoxButtons, messageBoxType))
+            switch (ShowOwnedMessage(title, message, type, buttons))
             {
                 case DialogResult.Yes:
                     return MessageResult.Yes;
@@ -51,18 +50,31 @@
 
         public static void ShowMessage(string title, string message, MessageType type, MessageButtons buttons)
         {
-            MessageBoxIcon messageBoxType = SetMessageBoxType(type);
-            MessageBoxButtons messageBoxButtons = SetMessageBoxButtons(buttons);
-
-            MessageBoxEx.Show(_mainGUI, message, title, messageBoxButtons, messageBoxType);
+            ShowOwnedMessage(title, message, type, buttons);
         }
 
+        /// <summary>
+        /// Shows a message box without an owner, whatever windows are open at the time.
+        /// </summary>
         public static void ShowUnboundMessage(string title, string message, MessageType type, MessageButtons buttons)
         {
             MessageBoxIcon messageBoxType = SetMessageBoxType(type);
             MessageBoxButtons messageBoxButtons = SetMessageBoxButtons(buttons);
 
             MessageBoxEx.Show(message, title, messageBoxButtons, messageBoxType);
+        }
+
+        /// <summary>
+        /// Shows a message box owned by the form GetMessageOwner picks and returns the WinForms
+        /// result. The enum values are mapped before the owner is looked up.
+        /// </summary>
+        private static DialogResult ShowOwnedMessage(string title, string message, MessageType type, MessageButtons buttons)
+        {
+            MessageBoxIcon messageBoxType = SetMessageBoxType(type);
+            MessageBoxButtons messageBoxButtons = SetMessageBoxButtons(buttons);
+            Form owner = GetMessageOwner();
+
+            return MessageBoxEx.Show(owner, message, title, messageBoxButtons, messageBoxType);
         }
 
         /// <summary>
@@ -108,6 +120,54 @@
         }
 
         /// <summary>
+        /// Picks the owner of a bound message box: the active form, else the open modal dialog,
+        /// else the bound main window, which is null until BindToGUI has run.
+        /// </summary>
+        private static Form GetMessageOwner()
+        {
+            // The state of the forms may only be read on the GUI thread, so a call from any other
+            // thread goes straight to the main window.
+            if (_mainGUI != null && _mainGUI.InvokeRequired)
+            {
+                return _mainGUI;
+            }
+
+            // ActiveForm is null while another application is in the foreground.
+            Form activeForm = Form.ActiveForm;
+            if (CanOwnMessage(activeForm))
+            {
+                return activeForm;
+            }
+
+            return GetOpenDialog() ?? _mainGUI;
+        }
+
+        /// <summary>
+        /// Returns the modal dialog that is waiting for input, or null if there is none.
+        /// </summary>
+        private static Form GetOpenDialog()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (form.Modal && CanOwnMessage(form))
+                {
+                    return form;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// CanFocus is false for a hidden form and for one disabled by a dialog opened over it.
+        /// </summary>
+        private static bool CanOwnMessage(Form form)
+        {
+            return form != null && form.CanFocus;
+        }
+
+        /// <summary>
         /// Selects the first item whose Value equals valueToSelect, scanning in list order. Later
         /// duplicates are ignored, and if nothing matches the current selection is left unchanged.
         /// </summary>
